Very large amounts in the balance records turn into wrong ones. A month whose profit is beyond the int range is recorded as an unrelated number, often with the opposite sign, so a record month can appear on the yearly graph as a heavy loss. The kept income and expense amounts, their subtotals and the total have the same weakness at the limits of long. An amount that does not fit should stay at the nearest limit its type can hold. Amounts that fit, the public signatures and the saved data format must stay as they are.

The clearest fault is in RecordProfit. ComputeTotal returns a long, and RecordProfit forces it into an int with a plain cast before storing it in profits_. A cast like that keeps the low 32 bits and discards the rest, so once the month's total leaves the int range, the stored number has no useful relation to the real one. Nothing signals this: the month simply gets a wrong profit.

An example shows how bad it looks. Take a month with an income of 3,000,000,000 and an expense of 500,000,000. The total is 2,500,000,000, which the long holds without trouble, but the cast stores -1,794,967,296. The best month of the game is then recorded as a large loss. With the new lines the same month stores 2,147,483,647, which is still short of the truth but has the right sign and is the closest figure the field can hold.

The sign does not always flip, which makes the fault harder to notice. A total of 5,000,000,000 becomes 705,032,704 under the cast, a believable profit that is far too low. The mirror case exists too: a loss of 2,500,000,000 is recorded as a profit of 1,794,967,296. After the change the first gives 2,147,483,647 and the second -2,147,483,648.

The same pattern sits one level down, in long arithmetic. AddIncome and AddExpense use a plain += on the row of each period, and both subtotals add the rows with a plain += as well. Unless the project is built with overflow checking, which I think is unlikely, those additions wrap silently. A row at 9,223,372,036,854,775,800 that receives another 100 becomes a huge negative number today, and it stays at 9,223,372,036,854,775,807 with the new lines.

I should be honest about the weight of the two cases. Passing the int range in a month takes a little over two thousand million, which a long game can plausibly reach. Passing the long range is remote. I still want both covered, because RecordProfit relies on ComputeTotal, which relies on the subtotals, which rely on the rows. Clamping only the last step would give a neat int made from a long that may already have wrapped, and the rule would then hold for one figure and not for those it is built from.

The obvious alternative is to make profits_ a long array and let GetProfit return a long. That would keep the true value, but it is not a compatible change. GameForm assigns the result of GetProfit straight into an array of its own, very probably an int array, and that would stop compiling. The array is probably also what goes into the save data as ints, so widening it would disturb existing saves. Holding the value at the limit needs neither.

Another option is a checked block, which would throw instead of wrapping. For a game that is worse than the present fault: a player who does extremely well would hit an exception at the end of the month. A report figure that stops growing is a much milder outcome, and it keeps the calls free of new failures for the code around them.

I also consider summing in decimal and clamping once at the end. It is exact for a handful of longs, but it brings a second number type into a class that works in long throughout, and converting on every single income or expense seems heavy for this. Comparing against the limit before adding does the job in long alone, so I prefer small private helpers: one for adding, one for subtracting, one for summing a row array and one for narrowing to int.

The comparisons must not overflow themselves. For a positive b, long.MaxValue - b is always in range, and a sum is too large exactly when a is greater than that. For a negative b, long.MinValue - b is likewise in range, and the sum is too small exactly when a is below it. A b of zero passes both tests and reaches the ordinary addition. A sum that lands exactly on a limit is returned as a normal result, since the comparisons are strict.

Subtraction needs its own helper and cannot be adding the negated value, because negating long.MinValue has no representable result. With two non-negative subtotals the difference always fits, so this matters only if an expense subtotal is negative. AddExpense takes a signed long and does nothing to prevent that, so I handle it rather than assume it away.

There is one property of stepwise clamping to accept. If rows have mixed signs and the running sum touches a limit part of the way through, the later rows start from the limit and not from the true sum, so the order of rows can affect the result. Rows of income and expense are presumably non-negative, and then the order is irrelevant. Similarly, ComputeTotal works from the two subtotals after they are held at their limits, which means the total always agrees with the subtotals it is displayed with.

Some things stay outside this change. GameForm narrows the yearly subtotals and the yearly total to int with casts of its own, and those can still wrap there; they need a separate look, because the methods here rightly return long. Also, a month that is already stored with a wrapped profit cannot be recovered, as the upper bits are gone. It remains wrong until that month is recorded again or the profits are reset.

The comments have to state the new rule. The header should say that an amount beyond its type stays at the nearest limit, the field comment on profits_ should warn that a value at the int limit may stand for something larger, and the summaries of ComputeTotal and RecordProfit should say what happens at the edges. Otherwise the next reader could take 2,147,483,647 for a true profit.

Tests should first pin the ordinary path: an income less an expense of 10 still gives exactly that difference from GetProfit. Then totals of 2,147,483,647 and 2,147,483,648 should both record the int maximum, the first because it fits and the second because it is held, with the matching pair at the negative end. For long, filling one row to the maximum and adding 1 should leave it there, and two rows of 5,000,000,000,000,000,000 should give a subtotal at the long maximum, where today they give a negative one. A negative expense against an income at the maximum covers the subtraction.

@@ -2,6 +2,9 @@
  * 収支記録: income and expense by type, kept for the day, the month and the year, plus the profit
  * of each month of the year for the monthly report's graph. AddIncome and AddExpense add to all
  * three periods; the clock resets each period when it ends (GameForm.ProgressTime).
+ *
+ * An amount beyond what its type can hold stays at the nearest limit of that type; it never wraps
+ * round to the other sign.
  */
 using java.io;
 using kairo.unity.util;
@@ -40,7 +43,10 @@
 
 		private long[][] expenses_;
 
-		/// <summary> Profit of each month of the year. </summary>
+		/// <summary>
+		/// Profit of each month of the year. A value at a limit of int may stand for a profit or a
+		/// loss that was larger still.
+		/// </summary>
 		private int[] profits_;
 
 		private BalanceRecordManager()
@@ -63,14 +69,14 @@
 		public void AddIncome(BalanceRecordType type, long value)
 		{
 			for (int p = 0; p < PERIOD_NUM; p++) {
-				incomes_[p][(int)type] += value;
+				incomes_[p][(int)type] = AddWithinLimits(incomes_[p][(int)type], value);
 			}
 		}
 
 		public void AddExpense(BalanceRecordType type, long value)
 		{
 			for (int p = 0; p < PERIOD_NUM; p++) {
-				expenses_[p][(int)type] += value;
+				expenses_[p][(int)type] = AddWithinLimits(expenses_[p][(int)type], value);
 			}
 		}
 
@@ -96,42 +102,92 @@
 
 		public long ComputeIncomeSubtotal(BalanceRecordPeriod period)
 		{
+			return SumWithinLimits(incomes_[(int)period]);
+		}
+
+		public long ComputeExpenseSubtotal(BalanceRecordPeriod period)
+		{
+			return SumWithinLimits(expenses_[(int)period]);
+		}
+
+		/// <summary>
+		/// Income less expense, taken from the two subtotals so that it always agrees with them.
+		/// It stays within the limits of long.
+		/// </summary>
+		public long ComputeTotal(BalanceRecordPeriod period)
+		{
+			return SubtractWithinLimits(ComputeIncomeSubtotal(period), ComputeExpenseSubtotal(period));
+		}
+
+		/// <summary>
+		/// Keeps this month's total as the profit of the given month (0 to 11). A total beyond the
+		/// range of int is kept as the nearest limit.
+		/// </summary>
+		public void RecordProfit(int month)
+		{
+			profits_[month] = ToIntWithinLimits(ComputeTotal(BalanceRecordPeriod.Monthly));
+		}
+
+		public int GetProfit(int month)
+		{
+			return profits_[month];
+		}
+
+		public void ResetProfits()
+		{
+			ext.util.Lib.InitArray(profits_, 0);
+		}
+
+		/// <summary>
+		/// a + b, or the nearest limit of long if the sum is beyond it. The limit is moved by b
+		/// before the comparison, so the check cannot overflow itself.
+		/// </summary>
+		private static long AddWithinLimits(long a, long b)
+		{
+			if (b > 0 && a > long.MaxValue - b) {
+				return long.MaxValue;
+			}
+			if (b < 0 && a < long.MinValue - b) {
+				return long.MinValue;
+			}
+			return a + b;
+		}
+
+		/// <summary>
+		/// a - b, or the nearest limit of long if the difference is beyond it. This is not
+		/// AddWithinLimits(a, -b), because -long.MinValue does not fit in a long.
+		/// </summary>
+		private static long SubtractWithinLimits(long a, long b)
+		{
+			if (b > 0 && a < long.MinValue + b) {
+				return long.MinValue;
+			}
+			if (b < 0 && a > long.MaxValue + b) {
+				return long.MaxValue;
+			}
+			return a - b;
+		}
+
+		/// <summary> Sum of the rows of one period, held within the limits of long. </summary>
+		private static long SumWithinLimits(long[] values)
+		{
 			long sum = 0;
-			foreach (long v in incomes_[(int)period]) {
-				sum += v;
+			foreach (long v in values) {
+				sum = AddWithinLimits(sum, v);
 			}
 			return sum;
 		}
 
-		public long ComputeExpenseSubtotal(BalanceRecordPeriod period)
-		{
-			long sum = 0;
-			foreach (long v in expenses_[(int)period]) {
-				sum += v;
-			}
-			return sum;
-		}
-
-		/// <summary> Income less expense. </summary>
-		public long ComputeTotal(BalanceRecordPeriod period)
-		{
-			return ComputeIncomeSubtotal(period) - ComputeExpenseSubtotal(period);
-		}
-
-		/// <summary> Keeps this month's total as the profit of the given month (0 to 11). </summary>
-		public void RecordProfit(int month)
-		{
-			profits_[month] = (int)ComputeTotal(BalanceRecordPeriod.Monthly);
-		}
-
-		public int GetProfit(int month)
-		{
-			return profits_[month];
-		}
-
-		public void ResetProfits()
-		{
-			ext.util.Lib.InitArray(profits_, 0);
+		/// <summary> The value as an int, or the nearest limit of int if it does not fit. </summary>
+		private static int ToIntWithinLimits(long value)
+		{
+			if (value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		public void Serialize(OutputStream stream)
